When a player scrolls down the scout offer list and opens a leader's profile, a clan's page or a clan's emblem from one of the rows, coming back always puts the list at its start. With many offers, the player has to find the same clan again after every look, which makes comparing offers tedious.

When the menu opens again after such a visit, the clan the player was looking at should appear where it was on screen, even if its place in the list has changed. If that offer is gone, the list should open at the start as it does today.

Begin finishes with NodeReset followed by m_ScrollView.ResetPosition, and nothing after that looks at where the player was before. That is right for a first visit, but a row is also a way out of this menu. The profile action, and the MyPage, Leader and Emblem callbacks of the detail window, all call MyPageTransControl.Instance.Trans and keep no record of the row they came from. By the time Begin runs again there is nothing to restore from, so the reset always wins.

The simplest idea is to skip ResetPosition on the way back. I reject it because Begin cannot tell a return from a fresh visit, and because the height of the content may have changed while the player was away. The reset gives a known, valid position whatever the list looks like now, so I keep it as the first step and apply a correction afterwards only when there is something to return to.

The next question is what to remember. A bare scroll value works only while the list is identical, and the offers are probably fetched again each time the menu initialises. If an earlier offer has disappeared, the same scroll value shows a different clan. A data index has the same weakness. The clan's id is the thing that stays meaningful, so I remember that, and look up its current index when the menu opens again.

The id alone would let me bring the clan to the top of the view, but then a player who tapped the third visible row would see the list jump on return. So I also keep the distance between the panel's y and the row's own offset, NodeHeight times the data index. Adding the new index's offset back to that distance gives the scroll value that puts the clan at the same height on screen. For an unchanged list this is exactly the old scroll value.

Take a NodeHeight of 150 and a player who taps the row at index 5 with the panel at y = 600. Today the return runs ResetPosition and stops there, so if the start is y = 0, the list shows its first rows. With the change, the remembered distance is 600 - 750 = -150. If the clan is still at index 5, the target is -150 + 750 = 600 and the panel moves by 600. If two earlier offers have gone and the clan is now at index 3, the target is -150 + 450 = 300, and the clan still appears at the same height.

A shorter list can make the target lie beyond the end of the content. I let the scroll view settle that with RestrictWithinBounds(true), which pulls it back at once instead of springing, so no empty space is left under the last offer. The move itself goes through MoveRelative, because a clipped panel needs its clip offset shifted together with its transform; writing localPosition directly would move the rows out of the visible window. Both are part of the same UIScrollView that already provides ResetPosition.

The position must be recorded at the moment of leaving, not in a teardown step, since only the callbacks know which clan was chosen. Each of the four ways out therefore records it just before its Trans call. The emblem callback is the one to be careful with: it transitions only when clan_id is not -1, so the recording belongs inside that condition. Otherwise a tap that goes nowhere would leave a position behind for some later visit.

The memory is used once. The restore clears the id before it does the lookup, so a missing offer clears it as well and cannot affect a later visit. One case remains: a player who goes to a profile, wanders off and later enters the scout list by another route will also land on the remembered clan. I accept that, because it is still the last offer they looked at and the next opening starts normally. Telling the two routes apart would need knowledge of the navigation history that this menu does not hold.

I store the id in its string form, which spares the field from depending on the id's numeric type and lets null mean that nothing is remembered. Nothing public changes: MyPageTransControl hands the result of GetInstance to SetOpenMenu, and that keeps working as it is. The two new helpers and the two fields are private to the menu.

A test should pin down four things. Leaving from a scrolled row and returning to the same list restores the same panel y. Returning after an earlier offer has vanished keeps the clan at the same height, unless the end of the list prevents it. Returning when the clan itself has vanished leaves the list where ResetPosition put it. Finally, a second opening with no row visit in between starts from the reset position, which proves that the memory is spent after one use.

@@ -43,6 +43,16 @@
 	[SerializeField]
 	GameObject objectOFF; // 断った時に得られたフラグで判断するGO
 	private bool m_IsGetScoutClan = false; // スカウトクランデータ取得が完了したらTRUE
+	/// <summary>
+	/// clan_id of the offer whose row led to another menu, or null when there is none. End leaves
+	/// it alone, and the next Begin uses it once.
+	/// </summary>
+	private string m_LeaveClanId = null;
+	/// <summary>
+	/// Panel y minus the offset of that row, taken when the player left. Adding the offset of the
+	/// row's current index gives the panel y that shows it at the same height on screen.
+	/// </summary>
+	private float m_LeaveRowOffset = 0;
 
 	public static GuildMenuScoutClan GetInstance()
 	{
@@ -146,6 +156,8 @@
 		
 		NodeReset();
 		m_ScrollView.ResetPosition();
+		// Must follow ResetPosition, which would otherwise undo it.
+		RestoreLeavePosition();
 	}
 
 	/// <summary>
@@ -412,6 +424,7 @@
 		Action profile = () => {
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 
+			KeepLeavePosition(c, data_index);
 			MyPageTransControl.Instance.Trans("OtherProfileMenuID", user_id); };
 		
 		// ノードにデータを設定する。
@@ -434,6 +447,7 @@
 						                           // MyPage
 						                           () => { 
 							CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP); 
+							KeepLeavePosition(c, data_index);
 							// Your own clan opens the member menu; any other clan opens the
 							// other-guild view with its id.
 							if (c.clan_id == dataContainer.UserBase.clan_id)
@@ -444,6 +458,7 @@
 						// Leader
 						() => { 
 							CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP); 
+							KeepLeavePosition(c, data_index);
 							if (c.leader_user_id == dataContainer.UserBase.user_id)
 								MyPageTransControl.Instance.Trans("MyProfileMenu");
 							else
@@ -454,7 +469,10 @@
 							CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 							// An emblem tap does nothing when clan_id is -1.
 							if (c.clan_id != -1)
+							{
+								KeepLeavePosition(c, data_index);
 								MyPageTransControl.Instance.Trans("GuildEmblemMenuID", c.clan_id);
+							}
 						}); });
 
 
@@ -474,6 +492,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 他のメニューへ遷移する直前に、選択した行の位置を記憶する。
+	/// </summary>
+	/// <param name="clan">選択した行のクラン。</param>
+	/// <param name="data_index">データインデックス。</param>
+	private void KeepLeavePosition(ClanListContainer clan, int data_index)
+	{
+		m_LeaveClanId = clan.clan_id.ToString();
+		// Rows sit at y = -(NodeHeight * data_index) inside the panel.
+		m_LeaveRowOffset = m_Panel.transform.localPosition.y - (NodeHeight * data_index);
+	}
+
+	/// <summary>
+	/// 記憶した行が遷移前と同じ高さに見えるようにスクロール位置を戻す。
+	/// </summary>
+	private void RestoreLeavePosition()
+	{
+		if (m_LeaveClanId == null)
+			return;
+
+		// Cleared first, so the position is used only once even when the offer is gone.
+		string clan_id = m_LeaveClanId;
+		m_LeaveClanId = null;
+
+		int data_index = m_LocalClanList.FindIndex(x => x.clan_id.ToString() == clan_id);
+		if (data_index == -1)
+		{	// リストから消えている場合は先頭のまま
+			return;
+		}
+
+		float y = m_LeaveRowOffset + (NodeHeight * data_index);
+		m_ScrollView.MoveRelative(new Vector3(0, y - m_Panel.transform.localPosition.y, 0));
+		// The list may be shorter than before, so pull the view back inside the content.
+		m_ScrollView.RestrictWithinBounds(true);
+	}
+
 	public override bool Prev()
 	{
 		// Goes back and returns true only when no popup is open; otherwise it returns false and
